When a batch of spray jobs is approved and one of them cannot be reloaded or saved, the whole run stops there. Jobs before it are approved but still listed and ticked, jobs after it are never tried, and the dialog itself says nothing about which is which.

One failing job should not hold up the others. Approved jobs should leave the list, failed ones should stay ticked for another try, and the user should be told which failed and why. If anything was approved, the dialog should report OK however it is then closed, so the approvals are not mistaken for a cancelled batch.

The approve handler walks the ticked items directly and, for each one, reloads the work order, sets the consultant or the farmer flag, and saves it. There is no error handling around any of that, and the existing comment says as much: if a save throws, the jobs before it stay saved. What the comment leaves out is the state the user is left in, and that state is the real weakness here.

Take three ticked jobs, A, B and C, where saving B throws. Today A is saved, the exception leaves the handler at B, and C is never reached. The lines that set the OK result and close the dialog are skipped, so if the application survives the exception the dialog is still open with A, B and C all ticked. Nothing distinguishes the approved job from the two that are not. Pressing the button again reloads and saves A a second time and then runs into B again, so as long as B keeps failing, C can only be approved by someone who guesses that B must be unticked.

The jobs are independent of each other. Each has its own reload and its own save, and approving C does not rest on B in any way these lines show. So I put the error handling inside the loop, around one job at a time, and let the loop carry on. The alternative is to stop at the first failure and report it. That is kinder when the connection is gone altogether, because the user does not wait for every remaining job to fail, but it keeps the blocking behaviour for the more awkward case of a single bad job. I accept the possible wait.

I also consider making the batch all or nothing. That would need a transaction across work orders or a way to withdraw approvals already saved, and nothing in this handler offers either. Saving per job is the established behaviour, so I keep it and make its outcome visible.

With the same three jobs, the new handler saves A and takes it off the list, records the failure of B, then saves C and takes it off as well. The list now holds B, still ticked, plus whatever was never ticked. The message begins with "1 of 3 ticked jobs could not be approved and stay ticked:" and then gives B's list text and the exception's message. The dialog stays open, and pressing the button again tries only B, unless the user changes the ticks.

Removing items while going through them needs care. The checked items collection is a live view of the list box, so removing from the list during the loop would disturb the enumeration. I therefore copy the ticked items into a list first and loop over the copy. Removing an item leaves the ticks of the others alone, because the list box keeps each check state with its entry. The copy also gives me the number of ticked jobs for the message, which the live collection could no longer supply after the loop.

A failed job may already carry its approval flag in memory when the save throws. That does no harm to a retry, since every attempt starts with a reload before it sets the flag. I take the job's display text before the attempt rather than in the catch block. A reload that fails halfway might leave the work order in an odd state, and the text the user ticked is the one they will recognise in the message.

I catch the general exception type on purpose. I do not know which types the reload and save raise, and a narrower catch would bring back the half-finished batch for any type I missed. The price is that an error which used to leave this handler now ends in a message box; if the application has a global handler that records errors, these failures no longer reach it. I think that is right for a failure the user can act on, and the exception's own message is passed on instead of a vague general sentence.

If the server cannot be reached, every ticked job fails, and a message box with dozens of lines may grow taller than the screen. I limit the listed reasons to the first ten. The opening line still gives the full count, and the remaining ticks identify every failed job. With twelve failures out of twelve, the message says 12 of 12 and lists ten reasons, while all twelve jobs stay ticked.

Keeping the dialog open creates a follow-up problem with its result. After A and C are approved, the user may give up on B and press Cancel, whose handler sets the Cancel result. Spray_View2 creates the dialog and passes it the app, the farm and the selected year; it probably refreshes its jobs only when OK comes back, though that still has to be checked. A Cancel result would then leave approved jobs looking unapproved. So the dialog remembers whether any job has been approved and turns the result into OK when it has.

I do that in the form's closing override and not in the Cancel handler, because the title bar's close button ends a modal form without going through that handler. The closing override runs for both routes, and setting the dialog result there is still in time for the value the caller receives. When nothing has been approved the override leaves the result alone, so an ordinary Cancel is still Cancel. That also holds when every ticked job failed and the user then leaves. The memory is reset when a farm is set, since that call fills the list afresh and earlier approvals do not belong to the new one.

The undisturbed paths stay as they are. If every save succeeds, the dialog sets OK and closes without a message. Pressing the button with nothing ticked still returns OK, because the copied list is empty, the loop does nothing and there are no failures to report. The choice between the consultant and the farmer flag is untouched, as is the order of reload, flag and save. The file header, the class summary and the comment in the handler describe the old flow, so they need to say what now happens to approved and failed jobs.

A test should use three ticked jobs with the middle one failing, and pin down that the first and third are saved, that only the second remains and is ticked, and that the dialog is still open. From there, cancelling should give OK, and so should closing from the title bar, while a retry that succeeds should close with OK and save only the second job. A run where every job fails, followed by Cancel, should give Cancel. The message box makes a fully automatic test awkward, so some of this is probably checked by hand with a work order whose save is made to fail.

@@ -3,9 +3,13 @@
  * ticked ones. SetFarm must run before the dialog is shown. It works out once whether the current
  * farm contact is a consultant and keeps that in _IsConsultant. That flag picks which jobs are
  * listed and, on OK, which approval flag is set. Each ticked job is then reloaded, flagged and
- * saved in turn.
+ * saved in turn. Approved jobs leave the list. Jobs that fail stay ticked, and the dialog stays
+ * open so that they can be tried again. Once any job is approved, the dialog returns OK however
+ * it is closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CropRecordsClientDB;
 
@@ -14,6 +18,8 @@
     /// <summary>
     /// Lists the farm's open spray jobs of a crop year that the user has not approved yet; OK
     /// approves the ticked ones, as a consultant or as the farmer, by the user's role on the farm.
+    /// The dialog closes with OK if at least one job was approved, even if others failed and the
+    /// user then cancels.
     /// </summary>
     public class BatchApproveSprayJobs_Dialog : Form
     {
@@ -22,6 +28,8 @@
         private Button buttonCancel;
         private Panel panelFooter;
         private bool _IsConsultant;
+        // True once a job of the current list has been saved as approved.
+        private bool _AnyApproved;
 
         public BatchApproveSprayJobs_Dialog()
         {
@@ -33,6 +41,7 @@
             // The role comes from the navigation state's farm contact, not from the farm passed
             // in.
             _IsConsultant = new FarmContact(App.Data.SelectedClientDeviceUser.dbinfo, App.NavigationState.FarmContactID).IsConsultant;
+            _AnyApproved = false;
             checkedListBoxJobs.Items.Clear();
             foreach (FieldWorkOrder fieldWorkOrder in farm.FieldWorkOrdersWithSpray_UnApproved(cropYear, _IsConsultant))
             {
@@ -42,24 +51,60 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Only ticked items are handled, and each one is saved on its own. If a save throws,
-            // the jobs before it stay saved.
-            foreach (SprayJobItem item in checkedListBoxJobs.CheckedItems)
+            // Only ticked items are handled. They are copied first, because approved jobs are
+            // removed from the list on the way.
+            List<SprayJobItem> tickedItems = checkedListBoxJobs.CheckedItems.Cast<SprayJobItem>().ToList();
+            List<string> failures = new List<string>();
+            foreach (SprayJobItem item in tickedItems)
             {
-                item.FieldWorkOrder.Reload();
-                if (_IsConsultant)
+                // Each job is saved on its own. One that fails stays ticked in the list and does
+                // not hold up the jobs after it.
+                string jobText = item.ToString();
+                try
                 {
-                    item.FieldWorkOrder.ApprovedByConsultant = true;
+                    item.FieldWorkOrder.Reload();
+                    if (_IsConsultant)
+                    {
+                        item.FieldWorkOrder.ApprovedByConsultant = true;
+                    }
+                    else
+                    {
+                        item.FieldWorkOrder.ApprovedByFarmer = true;
+                    }
+                    item.FieldWorkOrder.Save();
                 }
-                else
+                catch (Exception ex)
                 {
-                    item.FieldWorkOrder.ApprovedByFarmer = true;
+                    failures.Add($"{jobText}: {ex.Message}");
+                    continue;
                 }
-                item.FieldWorkOrder.Save();
+                _AnyApproved = true;
+                checkedListBoxJobs.Items.Remove(item);
+            }
+            if (failures.Count > 0)
+            {
+                // A lost connection can fail every job, so only the first ten reasons are shown;
+                // the ticks that are left mark all failed jobs.
+                string reasons = string.Join(Environment.NewLine, failures.Take(10));
+                MessageBox.Show(this,
+                    $"{failures.Count} of {tickedItems.Count} ticked jobs could not be approved and stay ticked:{Environment.NewLine}{reasons}",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             // OK is returned even when nothing was ticked; the loop then saves nothing.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Jobs approved before a failure stay approved, so leaving by Cancel or by the title
+            // bar must still tell the caller that something changed.
+            if (_AnyApproved)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
